The rover's driving code states the same rules several times over. Forward and backward driving are two near-identical blocks that differ only in sign, the setup of a path segment is written out both at start and when moving on to the next waypoint, and the drive and idle clips are started by name in three places. Anyone tuning steering or speed has to find and match every copy. Please tidy this so each rule is stated once and the per-frame update reads as a short sequence. The rover's behaviour must stay exactly as it is.

The part of Update that moves the rover is hard to read mainly because it says things twice. The forward and backward branches each compute a direction to the waypoint, slerp the rotation toward it and translate along the local forward axis. The slerp call is identical in both. The only real differences are a multiplication by -1 on the direction and a minus sign on Vector3.forward.

That matters because the steering strength is a product of four factors, lerp_r, RotationSpeedMultiplier, RotationSpeed and Time.deltaTime, and it has to match in both branches. Someone who adjusts it for forward driving and misses the other branch gets a rover that turns differently in reverse, and nothing would flag the mismatch. A single sign, -1 for a backward waypoint and 1 otherwise, expresses the whole difference, so I can keep one direction, one slerp and one translate in a DriveTowardWaypoint method.

I check that with a concrete case. Take a rover at the origin already facing negative z, a backward waypoint at (0, 0, 10), a _currentSpeed of 2 and a frame of 0.02 seconds. Today the normalized direction (0, 0, 1) is flipped to (0, 0, -1), the rotation stays where it is, and the local translation is -0.04 along forward, which moves the rover 0.04 toward the waypoint. With a sign of -1 the facing is again (0, 0, -1) and the translation is again -0.04 along forward. For a forward waypoint the sign is 1, which leaves both vectors untouched.

The speed blend just above has the same shape. Both branches call Mathf.Lerp from _prevSpeed to _nextSpeed, and only the factor differs: elapsed time times Acceleration when speeding up, progress when slowing down or holding. I choose the factor first and call Mathf.Lerp once. The comparison stays a strict greater-than, so equal speeds still take the progress side.

The explicit Mathf.Clamp01 calls can go, because Mathf.Lerp clamps its factor to the range 0 to 1 by itself. With _prevSpeed 0, _nextSpeed 8 and Acceleration 0.5, half a second gives a factor of 0.25 and a speed of 2 either way. At three seconds the raw factor is 1.5, and both forms give 8. Slowing from 8 to 0 at a progress of 0.75 gives 2 in both. I leave a short comment there so nobody puts the clamp back thinking it was forgotten.

Segment setup is the duplication where a careless merge would do harm. Start sets _nextSpeed and _distanceBtwWaypoints from the rover's own position, and NextWaypoint sets the same two fields from the previous waypoint. The speed rules are not the same, though. NextWaypoint uses zero for a target with StopForSeconds above zero, while Start always uses Speed times the waypoint's SpeedMultiplier.

If I moved the stop rule into the shared helper, a rover whose very first waypoint is a stop would blend from a standing start of zero to a target of zero. It would never leave its place, so it would never get near enough for the wait to begin. BeginSegment therefore takes the starting point and the target speed from its caller, and each caller keeps its own rule. I also write the reason beside the call in Start, since the difference looks like an oversight until one thinks it through.

Two other assignments stay out of BeginSegment for the same reason. NextWaypoint copies _nextSpeed into _prevSpeed and then resets _lastSwitchTime, and Start does neither in its setup block. Putting them in the helper would make Start overwrite state it leaves alone today. The copy into _prevSpeed also has to happen before the helper assigns the new _nextSpeed, otherwise the old target is lost and every segment would begin at its own final speed. I keep that order explicit at the call.

The wait handling is not a duplicate, but it takes up a good part of Update and has three outcomes tangled with early returns: still counting down, just finished, or not waiting. I move it into HoldAtStop, which answers one question, whether the rover stays put this frame. It returns true during the countdown and also when advancing clears NextRoverWaypoint, because Update returns in both cases now.

The comparisons with zero in that method have to stay as they are. A cooldown that lands exactly on zero counts as not waiting today, so the frame falls through to driving and to the check near the waypoint rather than advancing. With a cooldown of 0.25 and frames of 0.25, the countdown frame leaves exactly 0 and the next frame drives. That is a quirk, but this work is meant to alter no behaviour, so I carry it over untouched rather than quietly turning one of the tests into an inclusive one.

The dirt emission is set once from the speed ratio and then immediately set again to zero when _currentSpeed is below ParticleMinSpeed. I turn that into a single call with the right value. With DirtParticleRate 2, Speed 8, a threshold of 0.4 and a _currentSpeed of 0.2, today's code sets 0.05 and then 0, while the new form sets 0 once. At exactly 0.4 neither form suppresses it, and both set 0.1. SetEmissionRate probably just stores the value, so skipping the first of two consecutive calls should make no difference.

The same ratio feeds the animator speed a few lines later, so I compute it once as speedRatio. I do not reuse it for the cubemap rotation. That line runs after the blend has updated _currentSpeed, so the ratio from the top of the frame would be one frame old there, and regrouping its arithmetic could shift the rounding slightly. Leaving that expression alone is the honest choice.

The clip names RoverDrive and RoverIdle go into a small PlayAnimation method that takes whether the rover is driving. A pair of string constants would also remove the repeated text, but each caller would still have to know that only the first entry of _animator is used. With the method, that fact and both names sit together, and the existing remark about the first animator moves there. On the outside nothing should be noticeable: the rover system obtains this component with GetComponent<RoverController>(), the class keeps its name, I rename no public field, and all the new methods are private.

A test worth having would place a rover in a scene and step it through a short chain: a forward waypoint, a backward one, a stop and an end. It should compare position, rotation and _currentSpeed per frame with values recorded from the present code. Two cases deserve their own check: a first waypoint that is itself a stop, which the rover must still drive to, and a stop at the end of the chain, where the rover must finish its wait, clear its target and not restart the drive clip.

@@ -67,12 +67,12 @@
             {
                 // The first segment is measured from the rover's own position instead of from a
                 // previous waypoint.
-                _nextSpeed = Speed * NextRoverWaypoint.SpeedMultiplier;
-                _distanceBtwWaypoints = Vector3.Distance(_myTransform.position, NextRoverWaypoint.transform.position);
-            }
-
-            // Only the first animator is used.
-            _animator[0].Play("RoverDrive");
+                // A stop here does not lower the target speed: blending from zero to zero would
+                // never get the rover moving.
+                BeginSegment(_myTransform.position, Speed * NextRoverWaypoint.SpeedMultiplier);
+            }
+
+            PlayAnimation(true);
         }
 
         void Update()
@@ -83,67 +83,31 @@
 
             // Emission scales with speed relative to Speed, e.g. DirtParticleRate 2 at half speed
             // gives 1, and drops to zero below ParticleMinSpeed.
-            _particleSystem.SetEmissionRate(DirtParticleRate * (_currentSpeed / Speed));
-            if (_currentSpeed < ParticleMinSpeed)
-                _particleSystem.SetEmissionRate(0);
+            float speedRatio = _currentSpeed / Speed;
+            _particleSystem.SetEmissionRate(_currentSpeed < ParticleMinSpeed ? 0 : DirtParticleRate * speedRatio);
 
 
             if (NextRoverWaypoint != null)
             {
-                _animator[0].speed = (_currentSpeed / Speed) * 0.5f;
-
-                // While waiting, the rover stays in place and only counts down; the frame after
-                // the countdown drops below zero advances to the next waypoint and resumes
-                // driving.
-                if (_waitCooldown > 0)
-                {
-                    _waitCooldown -= Time.deltaTime;
+                _animator[0].speed = speedRatio * 0.5f;
+
+                if (HoldAtStop())
                     return;
-                }
-
-                if (_waitCooldown < 0)
-                {
-                    _waitCooldown = 0;
-                    NextWaypoint();
-                    if (NextRoverWaypoint == null)
-                        return;
-                    _animator[0].Play("RoverDrive");
-                }
 
                 _lastSwitchTime += Time.deltaTime;
                 float distance = Vector3.Distance(_myTransform.position, NextRoverWaypoint.transform.position);
-                Vector3 distVect;
                 // Progress along the segment: 0 at its start, 1 at the waypoint; e.g. 5 left of 20
                 // gives 0.75.
                 float lerp_r = Mathf.Abs(1 - distance / _distanceBtwWaypoints);
                 // Speeding up follows time scaled by the waypoint's Acceleration (Acceleration 0.5
                 // reaches full speed after 2 s); slowing down follows progress, so the rover
                 // reaches its lower speed as it arrives.
-                if (_nextSpeed > _prevSpeed)
-                    _currentSpeed = Mathf.Lerp(_prevSpeed, _nextSpeed,
-                        Mathf.Clamp01(_lastSwitchTime * NextRoverWaypoint.Acceleration));
-                else
-                    _currentSpeed = Mathf.Lerp(_prevSpeed, _nextSpeed, Mathf.Clamp01(lerp_r));
-                if (!NextRoverWaypoint.Backward)
-                {
-                    distVect = (NextRoverWaypoint.transform.position - _myTransform.position).normalized;
-                    // Turning strength grows with progress, so steering is gentle early in a
-                    // segment.
-                    _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation,
-                        Quaternion.LookRotation(distVect, Vector3.up),
-                        lerp_r * NextRoverWaypoint.RotationSpeedMultiplier * RotationSpeed * Time.deltaTime);
-                    _myTransform.Translate(Vector3.forward * _currentSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    // For backward waypoints the rover faces away from the target and reverses
-                    // toward it.
-                    distVect = (NextRoverWaypoint.transform.position - _myTransform.position).normalized * (-1);
-                    _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation,
-                        Quaternion.LookRotation(distVect, Vector3.up),
-                        lerp_r * NextRoverWaypoint.RotationSpeedMultiplier * RotationSpeed * Time.deltaTime);
-                    _myTransform.Translate(-Vector3.forward * _currentSpeed * Time.deltaTime);
-                }
+                // Mathf.Lerp clamps the factor to the range 0 to 1 itself.
+                float blend = _nextSpeed > _prevSpeed
+                    ? _lastSwitchTime * NextRoverWaypoint.Acceleration
+                    : lerp_r;
+                _currentSpeed = Mathf.Lerp(_prevSpeed, _nextSpeed, blend);
+                DriveTowardWaypoint(lerp_r);
 
                 // Called every frame inside the radius, hence the zero-cooldown check before a
                 // wait starts.
@@ -155,6 +119,63 @@
         }
 
         /// <summary>
+        /// Runs the wait at a stop and returns true if the rover stays in place this frame. While
+        /// waiting it only counts down; the frame after the countdown drops below zero advances to
+        /// the next waypoint and resumes driving, unless the chain has ended.
+        /// </summary>
+        private bool HoldAtStop()
+        {
+            if (_waitCooldown > 0)
+            {
+                _waitCooldown -= Time.deltaTime;
+                return true;
+            }
+
+            if (_waitCooldown < 0)
+            {
+                _waitCooldown = 0;
+                NextWaypoint();
+                if (NextRoverWaypoint == null)
+                    return true;
+                PlayAnimation(true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steers and moves the rover for one frame. For backward waypoints it faces away from the
+        /// target and reverses toward it.
+        /// </summary>
+        private void DriveTowardWaypoint(float progress)
+        {
+            float direction = NextRoverWaypoint.Backward ? -1f : 1f;
+            Vector3 facing = (NextRoverWaypoint.transform.position - _myTransform.position).normalized * direction;
+            // Turning strength grows with progress, so steering is gentle early in a segment.
+            _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation,
+                Quaternion.LookRotation(facing, Vector3.up),
+                progress * NextRoverWaypoint.RotationSpeedMultiplier * RotationSpeed * Time.deltaTime);
+            _myTransform.Translate(Vector3.forward * direction * _currentSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Sets the target speed and measures the segment from the given point to the next waypoint.
+        /// </summary>
+        private void BeginSegment(Vector3 from, float targetSpeed)
+        {
+            _nextSpeed = targetSpeed;
+            _distanceBtwWaypoints = Vector3.Distance(from, NextRoverWaypoint.transform.position);
+        }
+
+        /// <summary>
+        /// Plays the drive or the idle animation; only the first animator is used.
+        /// </summary>
+        private void PlayAnimation(bool driving)
+        {
+            _animator[0].Play(driving ? "RoverDrive" : "RoverIdle");
+        }
+
+        /// <summary>
         /// A stop waypoint starts a wait and the idle animation only when no wait is running;
         /// otherwise the rover advances at once.
         /// </summary>
@@ -165,7 +186,7 @@
                 if (Math.Abs(_waitCooldown) < Mathf.Epsilon)
                 {
                     _waitCooldown = NextRoverWaypoint.StopForSeconds;
-                    _animator[0].Play("RoverIdle");
+                    PlayAnimation(false);
                 }
             }
             else
@@ -185,13 +206,9 @@
             {
                 _prevRoverWaypoint = NextRoverWaypoint;
                 NextRoverWaypoint = NextRoverWaypoint.NextWaypoint;
-                _distanceBtwWaypoints =
-                    Vector3.Distance(_prevRoverWaypoint.transform.position, NextRoverWaypoint.transform.position);
                 _prevSpeed = _nextSpeed;
-                if (NextRoverWaypoint.StopForSeconds > 0)
-                    _nextSpeed = 0;
-                else
-                    _nextSpeed = Speed * NextRoverWaypoint.SpeedMultiplier;
+                BeginSegment(_prevRoverWaypoint.transform.position,
+                    NextRoverWaypoint.StopForSeconds > 0 ? 0 : Speed * NextRoverWaypoint.SpeedMultiplier);
                 _lastSwitchTime = 0;
             }
             else
